Saving names from the setup dialog ties each grid row to a wheel slot only by its position. The columns are also addressed by bare numbers in several places. Nothing stops the user from clicking a column header to sort the grid. If they sort by Name or Filter and press OK, the names are written to the wrong slots. Rewriting the grid handling so that every row carries its own slot and every column is referred to by what it is would fix this. It would also keep the dialog correct if the column layout ever changes.

The dialog builds its grid with three `Columns.Add` calls and then marks two of them read-only as `Columns[0]` and `Columns[1]`. It fills rows with a positional `Rows.Add(i, Name, AltName)`, and `OkClick` reads the edited name back as `Cells[2]`. The columns are therefore identified by number in three separate places. Reordering or inserting a column would need all three to change together, and none of them says which column it means.

The more serious coupling is in `OkClick`. It walks `_grid.Rows` by index and takes `_wheel.WheelNames[i]` for row `i`, and a comment says this is safe because rows were added in `WheelNames` order. That holds only until the row order changes. The grid's columns are plain text columns created by `Columns.Add`, so their header click sorts the grid, and nothing in the form turns that off. Sorting reorders `_grid.Rows` itself, so after a sort row `i` no longer belongs to item `i`.

Here is a concrete case. Take a wheel whose slots hold Red, Green and Blue, with the user names still equal to the device names. The user clicks the Name header, and the rows become Blue, Green, Red. They press OK without typing anything. Today row 0 holds "Blue" and is written to `WheelNames[0]`, so the slot whose device name is Red is renamed "Blue", and slot 2 is renamed "Red". Green happens to stay put. The user changed nothing and yet lost two names. With the new approach, row 0's Slot cell holds 2, so "Blue" goes back to `WheelNames[2]` and every slot keeps its name.

The Slot column already carries exactly the information needed. Rows are added with `i` as the first value, the column is read-only, and the value is the item's index in `WheelNames`. So `OkClick` can read the slot from each row and index `WheelNames` with it, instead of trusting the row's position. The row's position becomes irrelevant, and the loop can be a `foreach` over the rows. Because the value was stored as a boxed `int`, unboxing it with `(int)` is exact, and the read-only flag means the user cannot put anything else there.

I considered keeping the wheel item in each row's `Tag` and reading it back, which would avoid the index entirely. That would mean casting `Tag` to the item type, which this form never names anywhere; it only reaches items through `WheelNames[i]`. Using the slot value stays with what the form already relies on. I also considered switching sorting off with `SortMode = NotSortable` on every column, but that would take away a feature the grid offers today and leave the position coupling in place for any later change.

For the columns, I want each one to be an object the form holds, rather than a position. Three read-only fields `_slotColumn`, `_filterColumn` and `_nameColumn` are created by a small static helper that sets `Name`, `HeaderText` and `ReadOnly` together, and the constructor adds them with one `AddRange`. This folds the separate read-only assignments into the column definitions and removes the `[0]` and `[1]`. The helper builds the same kind of column that `Columns.Add(name, header)` builds: a `DataGridViewTextBoxColumn` with matching name and header. The grid looks and behaves as before, sorting included. The field initialisers call a static method, so their order relative to `_grid` does not matter.

Filling the rows by position had the same problem in miniature, since `Rows.Add(i, ...)` assumes the slot is the first column. Instead, each row is added empty, and its three cells are set through a second small helper, `Cell(row, column)`, which indexes `row.Cells` with the column's `Index`. `OkClick` reads the slot and the name through the same helper, so no numeric column index is left in the form. The cell values are identical to today: an `int` slot, the device `Name`, and the `AltName`. `Rows.Add()` is called after the columns exist, and with `AllowUserToAddRows` false there is no trailing new-row to skip when iterating.

Everything else in `OkClick` stays as it is. `EndEdit` still commits a cell being edited. `Convert.ToString` still turns a null value into an empty string. A blank or whitespace name still resets to `item.Name`, and other names are still trimmed, so "  Rouge " becomes "Rouge". `DialogResult` is still set to OK afterwards. With no wheel, the grid has no rows, so the loop still runs zero times and `_wheel` is never dereferenced. This keeps the summary on `_wheel` true. The positional comment is replaced by one that says where the slot comes from now.

Callers are unaffected. The program opens the dialog with `new SetupDialogForm()` in a `using` block, and tests recognise it by type. The constructor's signature, the public surface and the dialog's results do not change. The new fields and helpers are private.

A test should pin down the sorting case. It would fill a wheel with three slots, sort the dialog's grid by the Name column, edit one name, trigger OK, and then check that each `WheelNames` item received the name from the row showing its own slot number. That test fails against today's position-based loop. A second check should confirm that an unsorted dialog with a blank Name cell still resets that slot to its device name, so the rewrite keeps the existing rule.

@@ -31,6 +31,9 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
         private readonly ListBox _reports = new ListBox { Dock = DockStyle.Bottom, Height = 80 };
+        private readonly DataGridViewTextBoxColumn _slotColumn = NewColumn("Slot", true);
+        private readonly DataGridViewTextBoxColumn _filterColumn = NewColumn("Filter", true);
+        private readonly DataGridViewTextBoxColumn _nameColumn = NewColumn("Name", false);
 
         public SetupDialogForm()
         {
@@ -46,11 +49,7 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
-            _grid.Columns.Add("Slot", "Slot");
-            _grid.Columns.Add("Filter", "Filter");
-            _grid.Columns.Add("Name", "Name");
-            _grid.Columns[0].ReadOnly = true;
-            _grid.Columns[1].ReadOnly = true;
+            _grid.Columns.AddRange(_slotColumn, _filterColumn, _nameColumn);
             if (_wheel == null)
             {
                 _reports.Items.Add("No filter wheel is connected.");
@@ -59,13 +58,28 @@
             {
                 for (var i = 0; i < _wheel.WheelNames.Count; i++)
                 {
-                    _grid.Rows.Add(i, _wheel.WheelNames[i].Name, _wheel.WheelNames[i].AltName);
+                    var row = _grid.Rows[_grid.Rows.Add()];
+                    Cell(row, _slotColumn).Value = i;
+                    Cell(row, _filterColumn).Value = _wheel.WheelNames[i].Name;
+                    Cell(row, _nameColumn).Value = _wheel.WheelNames[i].AltName;
                 }
             }
             Controls.AddRange(new Control[] { _grid, _reports, buttons });
 
             ok.Click += OkClick;
             home.Click += (sender, e) => _wheel.Home(Report, () => Report("Home done"));
+        }
+
+        /// <summary>A text column whose name and header are both <paramref name="name"/>.</summary>
+        private static DataGridViewTextBoxColumn NewColumn(string name, bool readOnly)
+        {
+            return new DataGridViewTextBoxColumn { Name = name, HeaderText = name, ReadOnly = readOnly };
+        }
+
+        /// <summary>The cell of <paramref name="row"/> that lies in <paramref name="column"/>.</summary>
+        private static DataGridViewCell Cell(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return row.Cells[column.Index];
         }
 
         private void Report(string text)
@@ -81,11 +95,12 @@
             // Commits a cell still being edited, so a name typed without leaving the cell is saved
             // too.
             _grid.EndEdit();
-            for (var i = 0; i < _grid.Rows.Count; i++)
+            foreach (DataGridViewRow row in _grid.Rows)
             {
-                // Rows were added in WheelNames order, so row i belongs to item i.
-                var item = _wheel.WheelNames[i];
-                var name = Convert.ToString(_grid.Rows[i].Cells[2].Value);
+                // The read-only slot cell holds the item's index in WheelNames, so a row finds its
+                // item even after the user has sorted the grid.
+                var item = _wheel.WheelNames[(int)Cell(row, _slotColumn).Value];
+                var name = Convert.ToString(Cell(row, _nameColumn).Value);
                 // Example: "  Rouge " is stored as "Rouge"; a blank or whitespace cell, or an
                 // empty one whose null Value Convert.ToString turns into an empty string, resets
                 // the name to the device's, e.g. "Red".
